Once a prisoner's finish date is a day or more past, the term texts show negative days remaining and more days served than the term has. An overdue prisoner should read as zero days left with the full term served, so that players are not shown nonsensical numbers.

RemainingTermToString and TermToString each take the whole days between StartJailDate and FinishJailDate, take the whole days from StartJailDate to Game.timeLine.Date, and subtract. Nothing stops the second count at the end of the term, so it keeps growing with the calendar. With a 60-day term and 63 days passed, the remaining text is "-3" and the full text, leaving colours aside, is "-3 63/60". These strings go straight to the player: the jail table has a term column, the jail panel prints "The prison term is: ", and Person puts the remaining days into its own text. An overdue prisoner probably does stay on display for a while in some cases, for instance until the player deals with him, though I still have to check that in Jail.

The wrong value is the elapsed count, not only the difference. If I raised the remainder to zero and left the rest alone, TermToString would still print "0 63/60". So I limit the served days to the term length and let the existing subtraction produce zero. Both methods repeat the same two calculations, so I move these into private properties, TermDays and ElapsedTermDays, and the limit then lives in one place and the two texts cannot disagree.

For the 63-day case the results become "0" and "0 60/60". With 15 days passed, nothing changes: "45" and "45 15/60". At exactly 60 days the present code already gives zero, and it still does. The cast to int still truncates each span, so part of a day past the end makes no difference either. I leave a current date before StartJailDate as it is, because that is a question of what a term not yet begun should show, not of an overdue one.

A test should pin both strings at 15, 60 and 63 days of a 60-day term, with the 63-day case checking the served count as well as the remainder. The public signatures and the layout of the text stay the same, so callers need no change.

@@ -72,11 +72,25 @@
         };
     }
     
+    private int TermDays { get { return (int) (FinishJailDate - StartJailDate).TotalDays; } }
+    
+    /// <summary>
+    /// Days served, never more than the whole term, so an overdue prisoner has 0 days remaining.
+    /// </summary>
+    private int ElapsedTermDays
+    {
+        get
+        {
+            int elapsedDays = (int) (Game.timeLine.Date - StartJailDate).TotalDays;
+            return Math.Min(elapsedDays, TermDays);
+        }
+    }
+    
     public string RemainingTermToString()
     {
         // Both spans are truncated to whole days; 60 and 15 give 45 remaining.
-        int allTerm = (int) (FinishJailDate - StartJailDate).TotalDays;
-        int currentTerm = (int) (Game.timeLine.Date - StartJailDate).TotalDays;
+        int allTerm = TermDays;
+        int currentTerm = ElapsedTermDays;
         int remainingTerm = allTerm - currentTerm;
         
         return remainingTerm.ToString();
@@ -84,8 +98,8 @@
     
     public string TermToString()
     {
-        int allTerm = (int) (FinishJailDate - StartJailDate).TotalDays;
-        int currentTerm = (int) (Game.timeLine.Date - StartJailDate).TotalDays;
+        int allTerm = TermDays;
+        int currentTerm = ElapsedTermDays;
         int remainingTerm = allTerm - currentTerm;
         
         // Renders as "45 15/60": remaining days highlighted, then elapsed over total in gray.
